Fetching the sorted data entries of a market depth update costs more than it should. Each call goes back to the object's state several times per entry and checks the type of every market data entry twice. Depth updates arrive often, so make this cheaper. Callers must still get the same array with the placed flags cleared, and a replacement during the call must not mix two arrays.

getDataSort does two jobs: it clears the placed flag on every MMEntryMarketData entry and hands back the array. The work is linear in the number of entries, which is unavoidable because any entry may have been marked since the last call. The cost per entry is not. The loop condition, the type test and the cast each go through this.dataSort again, and a matching entry is tested once by the is check and again by the cast. Since setIsPlaced is called inside the loop, the runtime probably cannot assume that the field is unchanged between iterations, so those reads and the array bounds checks likely stay.

Take an array of three entries, two of them MMEntryMarketData. As written, the field is read twice before the loop, four times in the loop condition, three times for the type test, twice for the cast and once for the return, which makes twelve reads, along with five type checks. Holding the array in a local brings that to one field read, and a single as conversion per entry brings the type checks to three. Both versions call setIsPlaced(false) twice and return the same array. For a null field, both return null without entering the loop.

I considered remembering which entries are MMEntryMarketData so that the loop could skip the others. That would go wrong if someone stores a different entry into the array afterwards, because the array is shared and not copied. Clearing the flags only on the first call is also out: the reset on each call is documented behaviour that callers may rely on. Reading the array once and testing each entry once gives the saving without touching either point.

The edge cases hold. A null entry fails the is check today and gives null from as, so it is skipped both ways. An empty array no longer needs its own length check, since the loop simply runs zero times and the same empty array comes back. One thing does change for the better: if the array is replaced while the loop runs, the present code can clear flags in one array and return another, or index past the end of a shorter one. With the local, the array returned is always the one whose entries were reset. That is worth stating in the summary, but it is no promise of thread safety for the entries themselves.

The depth code builds one MMSortInfo from bid, ask and data arrays and passes it to its sort listeners, so this getter probably runs once or more per update. A test should pin down that the same array reference comes back, that flags set between two calls are cleared again by the second, that null entries and entries of other types are left alone, and that null and empty arrays are returned as they are.

@@ -737,7 +737,8 @@
         /// <summary>
         /// Besides returning the array, this clears the placed flag on every MMEntryMarketData
         /// entry in it, so each call resets that state on the shared entries. Entries of other
-        /// types are untouched.
+        /// types are untouched. The array returned is always the one whose entries were reset, even
+        /// if setDataSort replaces it while this call runs.
         /// </summary>
         [LineNumberTable(new byte[]
 		{
@@ -754,20 +755,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.telnenix.fa.data.MontageEntry[] getDataSort()
         {
-            // A null or empty array skips the loop and is returned as it is; an empty array comes
-            // back empty with no side effect.
-            if (this.dataSort != null && this.dataSort.Length > 0)
+            // The field is read once and each entry is type-checked once, because this runs over
+            // every entry on each call. A null array skips the loop and an empty one runs it zero
+            // times; both are returned as they are with no side effect.
+            com.telnenix.fa.data.MontageEntry[] entries = this.dataSort;
+            if (entries != null)
             {
-                for (int i = 0; i < this.dataSort.Length; i++)
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    if (this.dataSort[i] is com.telnenix.fa.data.mm.MMEntryMarketData)
+                    com.telnenix.fa.data.mm.MMEntryMarketData mmentryMarketData = entries[i] as com.telnenix.fa.data.mm.MMEntryMarketData;
+                    if (mmentryMarketData != null)
                     {
-                        com.telnenix.fa.data.mm.MMEntryMarketData mmentryMarketData = (com.telnenix.fa.data.mm.MMEntryMarketData)this.dataSort[i];
                         mmentryMarketData.setIsPlaced(false);
                     }
                 }
             }
-            return this.dataSort;
+            return entries;
         }
 	
         /// <summary>
